The audit record caps its text fields (description at 100 characters; user, computer and Windows user at 30) only inside the factory method, as bare numbers. A record assembled directly with an object initializer cannot be brought within those limits or checked against them without copying the numbers elsewhere. That risks a save failing or silently diverging from records made by the factory. The limits should be readable by other code. A record built by hand should be cappable and checkable exactly the way the factory caps them, with unset fields left as they are.

Today `Criar` is the only place that knows how long each text field of a `RegistroAuditoria` may be. It assigns `descricao.SecureSubstring(100)`, `usuario.SecureSubstring(30)`, `Environment.MachineName.SecureSubstring(30)` and `Environment.UserName.SecureSubstring(30)`, and passes `metadados` through untouched. Those four numbers appear nowhere else in the class. Every property has a public setter, and the class has a public parameterless constructor.

That leaves a gap. A record can be built with an object initializer instead of through `Criar`, and the program already does this when reading rows back from the database. Such a record has no capped fields. If someone fills one by hand and sends it to the repository, nothing in the class can trim it to the sizes `Criar` would have produced. Nothing can even tell the caller that a field is too long. The repository passes each field straight into a command parameter, so the columns are probably sized to these same limits. An over-long value would then probably fail on insert or be cut off by the database in its own way. The only way to avoid that today is to copy the literal 100 and 30 into the calling code, where they drift as soon as one side changes.

What I want is small and belongs to this class. The limits become public named constants: `TamanhoMaximoDescricao`, `TamanhoMaximoUsuario`, `TamanhoMaximoComputador` and `TamanhoMaximoUsuarioWindows`, with the values 100, 30, 30 and 30 that `Criar` uses now. `Criar` then uses the constants instead of literals, so the factory and everything else read the same numbers. I keep one constant per field even though three of them share the value 30. They are separate columns, and one of them may well grow on its own later.

Two instance methods go next to `Criar`. `AjustarTamanhos` applies the same `SecureSubstring` cap to `Descricao`, `Usuario`, `Computador` and `UsuarioWindows`. `ExcedeTamanhos` reports whether any of those four is longer than its limit, so a form can warn before saving instead of trimming quietly. A private static helper, `Excede`, holds the single comparison `valor != null && valor.Length > tamanhoMaximo`, so the four checks read uniformly.

I considered simply rewriting `Criar` to build the record with raw values and then call `AjustarTamanhos`. I decided against it. `Criar` today calls `SecureSubstring` on whatever it gets, including a possibly null `descricao` or `usuario`. The extension probably tolerates null, given its name, but I cannot assume it maps null to null. In `AjustarTamanhos` I guard each field with a null check so an unset field stays null. If `Criar` went through that path and `SecureSubstring` actually turned null into an empty string, the factory's result would change for a null argument. Leaving `Criar`'s own calls in place, with only the literal swapped for the constant, keeps its output exactly as it is.

I also considered public read-only properties such as a "description was truncated" flag. The audit form binds its binding source to `typeof(RegistroAuditoria)`, so any new public property would likely show up as a new grid column. Constants and methods do not take part in data binding, which is why the additions are only those.

`Metadados` stays unlimited. `Criar` does not cap it, the comment in `Criar` says as much, and the new methods follow the same rule: they neither trim it nor count it. I mention this in the remarks of `AjustarTamanhos` so nobody expects otherwise. `DataHora`, `Tipo`, `FilialId` and `RegistroId` are untouched by both methods.

For an example, take a record built by initializer with `Usuario` set to a 35-character string and `Computador` left null. Today `Usuario` stays 35 characters until it reaches the database, and nothing in the class can say it is too long. After the change, `ExcedeTamanhos()` returns true because 35 > 30. Calling `AjustarTamanhos()` leaves `Usuario` with the first 30 characters, assuming `SecureSubstring(30)` keeps the leading characters as `Criar` relies on. `Computador` stays null, and a second `ExcedeTamanhos()` returns false.

For the factory, `Criar(TipoAuditoria.Inclusao, "ana", 1, descricaoDe120Caracteres, json)` gives a `Descricao` of at most 100 characters today. It gives exactly the same afterwards, because `TamanhoMaximoDescricao` is 100 and the call is otherwise unchanged. Calling `AjustarTamanhos()` on that result changes nothing further. Every field is already within its limit, so a second cap is a no-op, provided `SecureSubstring` leaves strings at or under the limit as they are, as the name suggests.

The boundary is strict "greater than". A field of exactly 30 characters does not count as exceeding, which matches what a 30-character cap produces. I also have to update the explanatory comment inside `Criar`, which currently names the numbers directly, so it refers to the constants. I update the header comment at the top of the file, which describes what the class offers, so it mentions the limits and the two new methods. No caller needs to change: the constructor, `Criar`'s signature, every property and `ToString` stay as they are.

Tests should check several things. The constants equal 100, 30, 30 and 30. `Criar` still yields the same capped values for over-long inputs. `ExcedeTamanhos` is false for a fresh record with all fields null and for one at exactly the limits, and true for one character over on each field in turn. `AjustarTamanhos` trims each over-long field to its limit, leaves nulls null, and leaves `Metadados` untouched however long it is. A round of `AjustarTamanhos` followed by `ExcedeTamanhos` should always return false.

@@ -3,7 +3,8 @@
  * name and operating-system user, with text fields capped through SecureSubstring. Every instance
  * gets a sequential Guid in its constructor, and since object initializers run after the
  * constructor, records from Criar carry one too. ToString renders the entry as labelled lines for
- * display.
+ * display. The text limits are public constants, and AjustarTamanhos / ExcedeTamanhos let a record
+ * built with an object initializer be capped or checked the same way before it is saved.
  */
 using System;
 using System.Text;
@@ -17,6 +18,26 @@
     /// </summary>
     public class RegistroAuditoria : IEntidadeNaoAuditavel
     {
+        /// <summary>
+        /// Tamanho máximo da descrição.
+        /// </summary>
+        public const int TamanhoMaximoDescricao = 100;
+
+        /// <summary>
+        /// Tamanho máximo do usuário.
+        /// </summary>
+        public const int TamanhoMaximoUsuario = 30;
+
+        /// <summary>
+        /// Tamanho máximo do nome do computador.
+        /// </summary>
+        public const int TamanhoMaximoComputador = 30;
+
+        /// <summary>
+        /// Tamanho máximo do usuário Windows.
+        /// </summary>
+        public const int TamanhoMaximoUsuarioWindows = 30;
+
         public Guid RegistroId { get; set; }
 
         /// <summary>
@@ -74,20 +95,57 @@
         /// <returns>Registro criado.</returns>
         public static RegistroAuditoria Criar(TipoAuditoria tipo, string usuario, int filialId, string descricao, string metadados)
         {
-            // Descricao is capped at 100 characters and the user, computer and Windows user at 30,
-            // while Metadados is stored as given with no limit applied here. DataHora uses
-            // DateTime.Now, the local clock, not UTC.
+            // Descricao, Usuario, Computador and UsuarioWindows are capped at their TamanhoMaximo*
+            // constants, while Metadados is stored as given with no limit applied here. DataHora
+            // uses DateTime.Now, the local clock, not UTC.
             return new RegistroAuditoria
             {
                 Tipo = tipo,
                 FilialId = filialId,
                 DataHora = DateTime.Now,
-                Descricao =  descricao.SecureSubstring(100),
-                Usuario = usuario.SecureSubstring(30),
-                Computador = Environment.MachineName.SecureSubstring(30),
-                UsuarioWindows = Environment.UserName.SecureSubstring(30),
+                Descricao =  descricao.SecureSubstring(TamanhoMaximoDescricao),
+                Usuario = usuario.SecureSubstring(TamanhoMaximoUsuario),
+                Computador = Environment.MachineName.SecureSubstring(TamanhoMaximoComputador),
+                UsuarioWindows = Environment.UserName.SecureSubstring(TamanhoMaximoUsuarioWindows),
                 Metadados = metadados
             };
+        }
+
+        /// <summary>
+        /// Aplica os tamanhos máximos aos campos de texto, como faz o Criar.
+        /// </summary>
+        /// <remarks>Campos nulos permanecem nulos; Metadados não é limitado.</remarks>
+        public void AjustarTamanhos()
+        {
+            // Nulls are left untouched so a record built by hand keeps what it was given.
+            if (Descricao != null)
+            {
+                Descricao = Descricao.SecureSubstring(TamanhoMaximoDescricao);
+            }
+            if (Usuario != null)
+            {
+                Usuario = Usuario.SecureSubstring(TamanhoMaximoUsuario);
+            }
+            if (Computador != null)
+            {
+                Computador = Computador.SecureSubstring(TamanhoMaximoComputador);
+            }
+            if (UsuarioWindows != null)
+            {
+                UsuarioWindows = UsuarioWindows.SecureSubstring(TamanhoMaximoUsuarioWindows);
+            }
+        }
+
+        /// <summary>
+        /// Indica se algum campo de texto excede o seu tamanho máximo.
+        /// </summary>
+        /// <returns>Verdadeiro se algum campo precisar ser ajustado.</returns>
+        public bool ExcedeTamanhos()
+        {
+            return Excede(Descricao, TamanhoMaximoDescricao)
+                || Excede(Usuario, TamanhoMaximoUsuario)
+                || Excede(Computador, TamanhoMaximoComputador)
+                || Excede(UsuarioWindows, TamanhoMaximoUsuarioWindows);
         }
 
         /// <summary>
@@ -110,5 +168,10 @@
             builder.AppendLine("Metadados: " + Environment.NewLine + Metadados);
             return builder.ToString();
         }
+
+        private static bool Excede(string valor, int tamanhoMaximo)
+        {
+            return valor != null && valor.Length > tamanhoMaximo;
+        }
     }
 }
